Browse options chosen in the address-space dialog are only saved to the session when a tree node is selected and that node has a child list. If no node is selected, or the selected node cannot be reloaded, pressing OK silently throws away the user's settings. The next browse keeps using the old settings, and reopening the dialog shows the old values again. Applied options should always be stored on the session whenever the dialog was not cancelled. Reloading the selected node should stay a separate step that only happens when there is a node to reload.

Today the browse-options dialog is opened by ExecuteBrowseOptionsCommand. It is seeded from SessionDisplayItem.Session.BrowseDescription, and its close request is routed through ViewModel_CloseViewRequested into RefreshBrowseOptions. That one method does two unrelated jobs. It resets and reloads the selected node, and it copies the dialog's values into the session's BrowseDescription. The copy sits inside the block guarded by SelectedNode != null and then SelectedNode.Children != null. So the user's choice is stored only as a side effect of there being something to reload.

The command's CanExecute only asks that Nodes is non-null and non-empty. It says nothing about the selection. The dialog can therefore be opened, edited and confirmed with no node selected at all. Take a session with a populated tree and no selected node. The user raises MaxReferencesReturned, switches BrowseDirection and presses OK, so WasCancelled is false. The handler calls RefreshBrowseOptions, the outer check fails, and the method returns without touching the session. BrowseDescription keeps its previous direction and limit. The next time the dialog opens, Initialize is fed that same unchanged BrowseDescription and shows the old values, as if the user had cancelled. The same happens when the selected node's Children is null. That is probably a leaf or a node whose children were never created. Every edit in the dialog is lost there as well.

The cause is plain coupling. The decision about whether to store options should rest only on the dialog: the view model exists, its display item exists, and it was not cancelled. It should not depend on the tree's selection. I want to pull the copy into its own step. The close handler runs it first and then runs the reload. The reload keeps its own guards on SelectedNode and Children, so a missing selection skips only the reload and no longer skips the save.

There is another way to get the same result. I could leave RefreshBrowseOptions as it is and widen its outer conditions, for example by moving the copy above the SelectedNode check inside the same try block. That keeps one method doing two things. The early-return shape that the reload wants then fights with the always-run shape that the save wants. Separate steps are easier to read and to reason about. They also let the close handler state the order explicitly: store, then reload.

While I am separating them, ExecuteRebrowseCommand and the reload half of RefreshBrowseOptions repeat the same six moves. They clear Children, add DummyChild, set ForceReloadChildren, expand the node, raise "Nodes", and clear ForceReloadChildren again. The doc comment on ExecuteRebrowseCommand even says it is the same reset and reload. I will give both callers a single private reload routine. Each caller keeps its own null checks on SelectedNode and Children. ExecuteRebrowseCommand keeps having no exception handling, and RefreshBrowseOptions keeps its try/catch and its existing log text unchanged. The comment about ForceReloadChildren being true only across the expansion and the Nodes notification moves into that routine, where it still describes the lines beside it. The ExecuteRebrowseCommand summary needs a small wording fix. It now shares the reload rather than duplicating it, but it still keeps the current BrowseDescription.

The old copy code dereferenced SessionDisplayItem.Session with no check. A few lines later, though, it tested SessionDisplayItem != null before handing the description to the selected node's session. Once the copy runs without a selected node, it is the only thing between the dialog and the session, so it needs its own guard. If SessionDisplayItem or its Session is null, there is nothing to store into, and it returns quietly. In practice CanExecute already implies a non-null SessionDisplayItem at the moment the dialog opens. The check only covers the session being detached while the modal dialog is up. The copy gets its own try/catch and an error log. That matches how RefreshBrowseOptions treats failures, so a failed copy still does not stop the node reload that follows.

Within the copy, nothing about the individual fields changes. BrowseDirection, MaxReferencesReturned, IncludeSubtypes and NodeClassMask come from the display item. ContinueUntilDone is still forced to false. ReferenceTypeId is replaced only when SelectedReferenceType is non-null, so the previous type is kept otherwise. On cancel the session settings stay unchanged, as before.

The step that gives the selected node's own session the same BrowseDescription instance belongs to the reload, not to the save. It only matters for the node about to be re-browsed, and it dereferences SelectedNode.SessionDisplayItem. I keep it in RefreshBrowseOptions after the SelectedNode and Children checks and before the reload. Before, it ran after Children had been cleared and ForceReloadChildren set, but still before IsExpanded. The actual browse is triggered by the expansion, so assigning the description a moment earlier does not change which settings the reload sees. Cancelled dialogs still reload the selected node, which the existing comment already promises. I keep that behaviour.

Now run the two earlier examples through the new lines. With no node selected and OK pressed, the copy stores the new BrowseDirection and MaxReferencesReturned on SessionDisplayItem.Session.BrowseDescription. RefreshBrowseOptions then returns at its first check. Reopening the dialog seeds Initialize with the updated values, and the next expansion of any node browses with them. With a selected node whose Children is null, the settings are stored in the same way and no reload is attempted, just as today. With a selected node that has children, the order is store, share the description with the node's session, then reset and expand. The outcome is the same as before.

The file header says the edited values are copied back only when the dialog was not cancelled. That is still true, but it hides the selection condition that used to apply. I will reword it to say the values are stored whenever the dialog was not cancelled, even with no node selected or a node that has no children to reload.

A test should pin down the case that used to fail. Attach a session, leave SelectedNode null, set a BrowseOptionsViewModel with a changed MaxReferencesReturned and WasCancelled false, and trigger the close path. Then assert that the session's BrowseDescription holds the new limit and that no node was expanded. A companion case with WasCancelled true should assert the description is untouched. A third case with a selected node that has children should check that its Children hold only DummyChild before the reload and that ForceReloadChildren ends up false again. Driving the close request probably needs the BrowseOptionsViewModel's close mechanism, which still has to be checked.

@@ -3,8 +3,8 @@
  * selected node and offering two ways to reload it. Rebrowse reloads the selected node with the
  * session's existing browse settings. Browse options first opens a modal dialog seeded from the
  * session's BrowseDescription, and its close request triggers the same reload. The edited values
- * are copied back only when the dialog was not cancelled. Both commands are created on first
- * access.
+ * are copied back whenever the dialog was not cancelled, even when no node is selected or the
+ * selected node has no children to reload. Both commands are created on first access.
  */
 using Calrito.Opc.Client.ConfigurationBrowse.BrowseOptions;
 using Calrito.Opc.Client.Interfaces.Services;
@@ -135,55 +135,54 @@
 
 		private void ViewModel_CloseViewRequested(object sender, EventArgs e) {
 			// Runs on every close request, whether the user applied or cancelled;
-			// RefreshBrowseOptions checks WasCancelled itself.
+			// ApplyBrowseOptions checks WasCancelled itself. The edited values are stored first,
+			// independently of the selection, and the selected node is reloaded afterwards.
+			ApplyBrowseOptions();
 			RefreshBrowseOptions();
+		}
+
+		void ApplyBrowseOptions() {
+			//store the browse options edited in the dialog, whether or not a node is selected
+			try {
+				// On cancel the session settings stay unchanged.
+				if(BrowseOptionsVm == null || BrowseOptionsVm.BrowseOptionDisplayItem == null || BrowseOptionsVm.WasCancelled)
+					return;
+				if(SessionDisplayItem == null || SessionDisplayItem.Session == null)
+					return;
+
+				SessionDisplayItem.Session.BrowseDescription.BrowseDirection = BrowseOptionsVm.BrowseOptionDisplayItem.BrowseDirection;
+
+				SessionDisplayItem.Session.BrowseDescription.MaxReferencesReturned = BrowseOptionsVm.BrowseOptionDisplayItem.MaxReferencesReturned;
+				SessionDisplayItem.Session.BrowseDescription.IncludeSubtypes = BrowseOptionsVm.BrowseOptionDisplayItem.IncludeReferenceSubTypes;
+				// Always false, whatever the dialog held.
+				SessionDisplayItem.Session.BrowseDescription.ContinueUntilDone = false;
+				SessionDisplayItem.Session.BrowseDescription.NodeClassMask = BrowseOptionsVm.BrowseOptionDisplayItem.NodeClassMask;
+				// With no reference type selected, the previous ReferenceTypeId is
+				// kept.
+				if(BrowseOptionsVm.BrowseOptionDisplayItem.SelectedReferenceType != null)
+					SessionDisplayItem.Session.BrowseDescription.ReferenceTypeId = BrowseOptionsVm.BrowseOptionDisplayItem.SelectedReferenceType.ReferenceTypeId;
+			}
+			catch(Exception ex) {
+				ApplicationManagement.Log(TraceMasks.Error,
+					"AddressSpaceViewModel.ApplyBrowseOptions error: ",
+					ex.Message, ex);
+			}
 		}
 
 		void RefreshBrowseOptions() {
 			//rebrowse node after browse options have been modified
 			try {
-				if(SelectedNode != null) {
-					if(SelectedNode.Children != null) {
-						//Clear and add DummyChild
-						SelectedNode.Children.Clear();
-						// Children ends up holding only DummyChild, with the force flag set next.
-						SelectedNode.Children.Add(SelectedNode.DummyChild);
-						//Force reloading of the all the children
-						SelectedNode.ForceReloadChildren = true;
-
-						// On cancel the session settings stay unchanged, but the node is still
-						// reloaded.
-						if(BrowseOptionsVm != null && BrowseOptionsVm.BrowseOptionDisplayItem != null && !BrowseOptionsVm.WasCancelled) {
-							SessionDisplayItem.Session.BrowseDescription.BrowseDirection = BrowseOptionsVm.BrowseOptionDisplayItem.BrowseDirection;
-
-							SessionDisplayItem.Session.BrowseDescription.MaxReferencesReturned = BrowseOptionsVm.BrowseOptionDisplayItem.MaxReferencesReturned;
-							SessionDisplayItem.Session.BrowseDescription.IncludeSubtypes = BrowseOptionsVm.BrowseOptionDisplayItem.IncludeReferenceSubTypes;
-							// Always false, whatever the dialog held.
-							SessionDisplayItem.Session.BrowseDescription.ContinueUntilDone = false;
-							SessionDisplayItem.Session.BrowseDescription.NodeClassMask = BrowseOptionsVm.BrowseOptionDisplayItem.NodeClassMask;
-							// With no reference type selected, the previous ReferenceTypeId is
-							// kept.
-							if(BrowseOptionsVm.BrowseOptionDisplayItem.SelectedReferenceType != null)
-								SessionDisplayItem.Session.BrowseDescription.ReferenceTypeId = BrowseOptionsVm.BrowseOptionDisplayItem.SelectedReferenceType.ReferenceTypeId;
-
-						}
-
-						// Gives the selected node's own session the same BrowseDescription
-						// instance, so its reload uses the updated settings.
-						if(SessionDisplayItem != null)
-							SelectedNode.SessionDisplayItem.Session.BrowseDescription = SessionDisplayItem.Session.BrowseDescription;
-
-						// ForceReloadChildren is true only across this expansion and the Nodes
-						// notification, so any reload they trigger must happen during these two
-						// steps.
-						SelectedNode.IsExpanded = true;
-
-						OnPropertyChanged("Nodes");
-
-						//After reloading, reset ForceReloadChildren to false, for now will not show the next nodes
-						SelectedNode.ForceReloadChildren = false;
-					}
-				}
+				// Without a reloadable node only the reload is skipped; the options were already
+				// stored by ApplyBrowseOptions. On cancel the node is still reloaded.
+				if(SelectedNode == null || SelectedNode.Children == null)
+					return;
+
+				// Gives the selected node's own session the same BrowseDescription
+				// instance, so its reload uses the updated settings.
+				if(SessionDisplayItem != null)
+					SelectedNode.SessionDisplayItem.Session.BrowseDescription = SessionDisplayItem.Session.BrowseDescription;
+
+				ReloadSelectedNode();
 			}
 			catch(Exception ex) {
 				ApplicationManagement.Log(TraceMasks.Error,
@@ -192,25 +191,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the selected node's children to DummyChild and expands it with
+		/// ForceReloadChildren set, so its children are browsed again. Callers check that
+		/// SelectedNode and its Children are not null.
+		/// </summary>
+		void ReloadSelectedNode() {
+			//Clear and add DummyChild
+			SelectedNode.Children.Clear();
+			// Children ends up holding only DummyChild, with the force flag set next.
+			SelectedNode.Children.Add(SelectedNode.DummyChild);
+			//Force reloading of the all the children
+			SelectedNode.ForceReloadChildren = true;
+
+			// ForceReloadChildren is true only across this expansion and the Nodes
+			// notification, so any reload they trigger must happen during these two
+			// steps.
+			SelectedNode.IsExpanded = true;
+
+			OnPropertyChanged("Nodes");
+
+			//After reloading, reset ForceReloadChildren to false, for now will not show the next nodes
+			SelectedNode.ForceReloadChildren = false;
+		}
+
         /// <summary>
-        /// Same reset and reload as RefreshBrowseOptions, but it keeps the current
-        /// BrowseDescription and has no exception handling.
+        /// Same reload as RefreshBrowseOptions, but it keeps the current BrowseDescription and
+        /// has no exception handling.
         /// </summary>
         void ExecuteRebrowseCommand(object obj) {
 			if(SelectedNode == null || SelectedNode.Children == null)
 				return;
-			//Clear and add DummyChild
-			SelectedNode.Children.Clear();
-			SelectedNode.Children.Add(SelectedNode.DummyChild);
-			//Force reloading of the all the children
-			SelectedNode.ForceReloadChildren = true;
-
-            SelectedNode.IsExpanded = true;
-
-			OnPropertyChanged("Nodes");
-
-			//After reloading, reset ForceReloadChildren to false, for now will not show the next nodes
-			SelectedNode.ForceReloadChildren = false;
+			ReloadSelectedNode();
 		}
 
 		#endregion
